A locale gets its own font and line spacing only when its exact code is listed in the font map. With Portuguese listed as "pt", a player on "pt-BR" silently gets the default fonts, and covering each region means repeating the same entry. A regional locale that is not listed should use the closest listed parent language. Designers also need to let one entry serve several named locales, and to stop an entry from covering its regional variants. Font and display settings must always agree on the entry, including when display settings are requested first.

Both public lookups ask the same question today: does dict_AdditionalFonts contain locale.Identifier.Code exactly? If it does, that entry answers. If it does not, defaultFonts answers. Nothing in between is tried, so a language and its regional forms are strangers to each other even though the codes spell out the relationship.

Take a map whose only entry has the locale "pt", and a request for "pt-BR". Under the present lines ContainsKey("pt-BR") is false, so GetFont returns whatever defaultFonts gives, and GetFontDisplayData does the same. Nothing signals that a suitable entry was sitting there. With the parent walk, "pt-BR" misses, its parent "pt" hits, and both methods answer from the Portuguese entry. A request for "pt" itself gives the same entry before and after.

There is a second gap in the same place. GetFont calls BuildDictionary first, while GetFontDisplayData carries a comment admitting that it does not. If the display data is requested while dict_AdditionalFonts is still null, the ContainsKey call fails with a null reference. FontMapper asks for both font and display data for the selected locale, so the two answers belong together. If I taught only one of them about parents, a text could end up with one entry's font and another's line spacing.

That settles the main shape: one private FindEntry that builds the dictionary, does the whole search and returns the matching FontForLocale, or null when defaultFonts should answer. Both public methods keep their signatures and only decide what to ask of the result. The ordering problem disappears as a consequence, because no lookup can bypass the build any more, and the comment warning about it has to go.

For the search itself I work on the code string. GetParentCode cuts at the last hyphen, so "zh-Hant-TW" becomes "zh-Hant", then "zh", then null, which ends the loop. I could go through culture objects and their parents instead, but the dictionary is already keyed by plain code, and a project may define custom locales that no culture describes. Cutting the string behaves the same on every platform and needs no new dependency. The first hit wins, so the most specific listed entry always takes precedence: with both "pt" and "pt-BR" listed, "pt-BR" keeps its own entry.

Cutting the string has a known limit. "zh-TW" has the parent "zh", and says nothing about "zh-Hant", although a designer may well want the traditional font for it. I don't want a table of such special cases in code, since which fonts suit which locales is a design decision that belongs in the asset. So an entry gets sharedLocales, a list of further locales it serves. BuildDictionary registers each of their codes against the same entry, which means an explicit listing is found on the first step, before any parent is considered.

The opposite wish is just as real. A "zh" entry may hold glyphs that are wrong for "zh-Hant", and then the defaults are the better answer. The flag exactLocaleOnly covers this. FindEntry accepts a hit when the matched code is the requested one, or when the entry is not marked exact. A marked entry is passed over and the walk goes on rather than stopping there, so a broader parent could still serve. The entry's own locale and its shared ones still match, because for them the two codes are equal.

I choose the polarity of that flag deliberately. Being false by default, it lets existing entries start covering their regional variants without anyone touching the asset, which is the point of the work. It is also a visible change for existing projects: an unlisted "fr-CA" that shows the default font today will show the "fr" entry's font if there is one. Anyone who relies on the old result ticks the flag on that entry. Assets saved earlier probably load with the flag off and an empty list, since neither field is in their data.

Entries may also be assembled in code. In that case sharedLocales can simply be null, so the build loop skips to the next entry instead of failing on the length. I don't extend this tolerance to an entry without a locale, or to an empty slot in the shared list; those are mistakes in the data, and a missing locale on an entry already fails in the loop today.

Duplicates keep their current treatment. Add throws when a code is claimed twice, and that now includes codes claimed through sharedLocales. Letting the later one win would hide a contradictory asset, and the result would depend on array order. The comment above the loop has to mention the new way of colliding. A variant reached only through its parent never collides, because it is never put in the dictionary.

I use a do-while loop so that the requested code is looked up at least once, whatever it is. An empty code is still tried as a key, and a null one still fails in the dictionary as it does now. The cost is small: at most one lookup per part of the code, usually one or two, and a short substring for each step up. Remembering resolved results would add state to keep in step with the dictionary for little gain.

Tests should pin the order of preference: exact over parent, closer parent over broader, defaults when nothing matches. With "zh" marked exact, "zh-Hant" should yield the defaults while "zh" still yields its entry. With "zh-TW" shared by a "zh-Hant" entry, that entry should answer even when "zh" is listed too. One case should request display data first on a fresh map, and one should assert that a code claimed twice through the shared list throws.

@@ -1,9 +1,11 @@
 /*
  * Selects a TextMeshPro font and line-spacing settings for a locale. Locales listed in
- * additionalFonts are found through a dictionary keyed by locale code. Any other locale falls back
- * to defaultFonts. Each FontWithSimplified then returns its simplified or default font, depending
- * on the caller's flag. The dictionary is built once, either by Awake or by the first GetFont
- * call.
+ * additionalFonts, as an entry's own locale or among its shared ones, are found through a
+ * dictionary keyed by locale code. A locale that is not listed takes the entry of its closest
+ * parent code ("pt-BR" takes "pt"), unless that entry is marked exact only. Any other locale falls
+ * back to defaultFonts. Each FontWithSimplified then returns its simplified or default font,
+ * depending on the caller's flag. The dictionary is built once, either by Awake or by the first
+ * lookup.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -15,6 +17,7 @@
 public class FontMapData : ScriptableObject
 {
     public FontWithSimplified defaultFonts;
+    [Tooltip("Fonts for particular locales. The most specific matching entry is used.")]
     public FontForLocale[] additionalFonts;
     Dictionary<string, FontForLocale> dict_AdditionalFonts;
 
@@ -27,31 +30,71 @@
             return;
         }
         dict_AdditionalFonts = new Dictionary<string, FontForLocale>();
-        // If two entries share a locale code, Add throws.
+        // If a locale code is claimed twice, through locale or sharedLocales, Add throws.
         for (int i = 0 ; i < additionalFonts.Length ; i++)
         {
-            dict_AdditionalFonts.Add(additionalFonts[i].locale.Identifier.Code, additionalFonts[i]);
+            FontForLocale entry = additionalFonts[i];
+            dict_AdditionalFonts.Add(entry.locale.Identifier.Code, entry);
+            // Entries created in code may leave sharedLocales unset.
+            if (entry.sharedLocales == null)
+            {
+                continue;
+            }
+            for (int j = 0 ; j < entry.sharedLocales.Length ; j++)
+            {
+                dict_AdditionalFonts.Add(entry.sharedLocales[j].Identifier.Code, entry);
+            }
         }
     }
+
     public TMP_FontAsset GetFont(bool simplifiedIsOn, Locale locale)
     {
-        BuildDictionary();
-        if (dict_AdditionalFonts.ContainsKey(locale.Identifier.Code))
+        FontForLocale entry = FindEntry(locale);
+        if (entry != null)
         {
-            return dict_AdditionalFonts[locale.Identifier.Code].GetFont(simplifiedIsOn);
+            return entry.GetFont(simplifiedIsOn);
         }
         return defaultFonts.GetFont(simplifiedIsOn);
     }
 
     public FontDisplayData GetFontDisplayData(bool simplifiedIsOn, Locale locale)
     {
-        // Unlike GetFont, this method does not call BuildDictionary. It therefore needs Awake or
-        // an earlier GetFont call to have built the dictionary first.
-        if (dict_AdditionalFonts.ContainsKey(locale.Identifier.Code))
+        FontForLocale entry = FindEntry(locale);
+        if (entry != null)
         {
-            return dict_AdditionalFonts[locale.Identifier.Code].GetFontDisplayData(simplifiedIsOn);
+            return entry.GetFontDisplayData(simplifiedIsOn);
         }
         return defaultFonts.GetFontDisplayData(simplifiedIsOn);
+    }
+
+    /// <summary>
+    /// Finds the entry for the locale's own code or, failing that, for its closest parent code.
+    /// Returns null when defaultFonts should be used.
+    /// </summary>
+    FontForLocale FindEntry(Locale locale)
+    {
+        BuildDictionary();
+        string requestedCode = locale.Identifier.Code;
+        string code = requestedCode;
+        do
+        {
+            // An exact-only entry is skipped when it was reached through a parent code.
+            if (dict_AdditionalFonts.TryGetValue(code, out FontForLocale entry)
+                && (code == requestedCode || !entry.exactLocaleOnly))
+            {
+                return entry;
+            }
+            code = GetParentCode(code);
+        }
+        while (code != null);
+        return null;
+    }
+
+    // "zh-Hant-TW" gives "zh-Hant", then "zh", then null.
+    static string GetParentCode(string code)
+    {
+        int separator = code.LastIndexOf('-');
+        return separator > 0 ? code.Substring(0, separator) : null;
     }
 }
 
@@ -60,6 +103,10 @@
 public class FontForLocale
 {
     public Locale locale;
+    [Tooltip("Further locales that use this entry, for example zh-TW on a zh-Hant entry.")]
+    public Locale[] sharedLocales;
+    [Tooltip("If ticked, regional variants that are not listed do not use this entry.")]
+    public bool exactLocaleOnly = false;
     public FontWithSimplified font;
     public TMP_FontAsset GetFont(bool simplifiedIsOn) => font.GetFont(simplifiedIsOn);
 
